Savings and discretionary expenses can only ever be recorded as variable, although a standing transfer to savings or an annual subscription is as committed as rent. Budget allocation therefore gets the wrong fixed/variable signal for them. Callers should be able to mark an expense in either tier as fixed, just as they already can for essential and important ones. Since those tiers would then no longer always be adjustable, a priority should also be able to say whether its expense may be trimmed first when money is short. Existing calls, defaults, sort scores and printed or serialized output must stay the same.

The tier and the fixed flag answer two different questions. The tier says how much an expense matters, while IsFixed says whether it is predictable, as its own comment puts it. Essential and Important respect that split, since both take an isFixed argument with a default. Savings and Discretionary do not: each takes only an order and passes a literal false as the last constructor argument, so the flag follows from the tier whether or not that is true of the expense.

That is wrong for quite ordinary cases. A monthly standing transfer into savings goes out on a set day for a set amount, and a yearly subscription is owed until it is cancelled, even though nobody would call it essential. Today the only way to get IsFixed true for such an expense is to file it as Essential or Important, which misstates its importance and moves it ahead in the sort order. Neither choice is honest.

The flag does matter downstream. The budget allocator copies Tier, OrderWithinTier and IsFixed from the priority into its result, so a hard-coded false ends up in the allocation. The category service already passes a non-negotiable flag to Essential and Important but hands only the order to Savings and Discretionary, which is all those two accept. Once they accept more, that service can probably pass its flag on as well, but that is a separate decision, because it would alter what existing categories return.

The natural shape is the one the neighbouring factories use: an optional bool isFixed as the second parameter. For both Savings and Discretionary the default has to be false, because that is the value they pass now. A separate factory for each fixed variant would also work, but it would give the type two conventions for the same choice. With the optional parameter, a call such as Savings(priority) still compiles and still yields a variable priority. The one form that would not carry over is passing either factory as a method group to a one-argument delegate; the callers I know of invoke them directly, and a full build will confirm there are no others.

Opening up the flag has a consequence. As long as every savings or discretionary expense is variable, the tier alone is enough to tell which spending can give way first. After this it is not, and each consumer would have to remember to combine tier and flag. I want that rule in one place, so I am adding CanBeTrimmed, which is true when the expense is not fixed and its tier is Savings or Discretionary. A variable essential, groceries for example, stays false: its amount may move, but it should not be the first thing cut.

I make CanBeTrimmed a method rather than a property, even though a property would read a little more naturally. This type is a record, and the text a record generates for itself lists its public properties, computed ones included. Serializers commonly pick up public properties too. A new property would therefore add a field to printed output and possibly to stored or transmitted data, which nobody asked for. A method gives the same answer with none of that, and I note the reason in its remarks so that it is not tidied into a property later.

Take Savings(5) first. Today it gives tier Savings, order 5 and IsFixed false, and there is no way to ask for true. Afterwards Savings(5) gives exactly the same three values and CanBeTrimmed() returns true, while Savings(5, isFixed: true) gives the same tier and order with IsFixed true, and CanBeTrimmed() returns false. Discretionary(20) behaves in the same way. Essential(4, false) is variable, yet CanBeTrimmed() returns false for it because of its tier.

Sorting must not shift. PriorityScore is the tier value times 100 plus the order, and the flag plays no part in it, so a fixed and a variable savings expense with order 5 score the same. I keep it that way: being committed does not make something more important, and a tie-break on the flag would reorder existing lists. The two priorities are still unequal as records, because IsFixed is part of their value. I state the scoring rule in the comment, since two priorities that differ only in the flag become possible in these tiers for the first time.

The comments need some care as well. The type summary should say that tier and fixedness are independent, and IsFixed should give an example from outside the essential tier. I also document the parameters on all four factories, because the defaults differ: Essential is fixed unless told otherwise, and the other three are variable. Important deserves this most, as its summary mentions a mortgage and a car payment while its default is false, so a caller has to pass true for those.

Tests should pin the compatible side first: Savings(5) equals Savings(5, false), Discretionary(20) equals Discretionary(20, false), and both report IsFixed false. Next, passing true sets IsFixed and leaves Tier, OrderWithinTier and PriorityScore as they were. CanBeTrimmed needs all eight combinations of tier and flag, with true expected only for variable savings and variable discretionary. A final check that the record's text does not mention CanBeTrimmed would protect the choice of a method.

@@ -4,6 +4,8 @@
 /// Value Object representing expense priority/classification.
 /// 
 /// Organizes expenses into tiers to guide budget allocation decisions.
+/// The tier says how important an expense is; <see cref="IsFixed"/> says, separately,
+/// whether it is committed. Any tier can hold fixed or variable expenses.
 /// </summary>
 public sealed record ExpensePriority
 {
@@ -19,6 +21,8 @@
     
     /// <summary>
     /// True for fixed expenses (predictable), false for variable.
+    /// Independent of the tier: a standing transfer to savings or a yearly subscription
+    /// is fixed, although neither is essential.
     /// </summary>
     public bool IsFixed { get; }
     
@@ -55,33 +59,62 @@
     
     /// <summary>
     /// Priority score for sorting (lower = more important).
-    /// Combines tier and order for sorting.
+    /// Combines tier and order for sorting. Fixed and variable expenses with the same
+    /// tier and order score the same.
     /// </summary>
     public int PriorityScore => (int)Tier * 100 + OrderWithinTier;
+
+    /// <summary>
+    /// True if this expense may be trimmed first when the budget runs short:
+    /// variable spending in the Savings or Discretionary tier.
+    /// </summary>
+    /// <remarks>
+    /// Variable Essential and Important expenses can change in amount, but are not the
+    /// first to give way. This is a method, not a property, so that it stays out of the
+    /// record's printed and serialized members.
+    /// </remarks>
+    public bool CanBeTrimmed()
+        => !IsFixed && Tier is ExpenseTier.Savings or ExpenseTier.Discretionary;
     
     /// <summary>
     /// Creates an Essential priority (fixed expense like rent, utilities).
     /// </summary>
+    /// <param name="order">Order within the tier (1 = highest).</param>
+    /// <param name="isFixed">
+    /// True by default; pass false for essentials that vary, such as groceries.
+    /// </param>
     public static ExpensePriority Essential(int order, bool isFixed = true) 
         => new(ExpenseTier.Essential, order, isFixed);
     
     /// <summary>
     /// Creates an Important priority (mortgage, car payment, medical).
     /// </summary>
+    /// <param name="order">Order within the tier (1 = highest).</param>
+    /// <param name="isFixed">
+    /// False by default; pass true for set instalments, such as a mortgage or car payment.
+    /// </param>
     public static ExpensePriority Important(int order, bool isFixed = false) 
         => new(ExpenseTier.Important, order, isFixed);
     
     /// <summary>
     /// Creates a Savings priority.
     /// </summary>
-    public static ExpensePriority Savings(int order) 
-        => new(ExpenseTier.Savings, order, false);
+    /// <param name="order">Order within the tier (1 = highest).</param>
+    /// <param name="isFixed">
+    /// False by default; pass true for committed savings, such as a standing transfer.
+    /// </param>
+    public static ExpensePriority Savings(int order, bool isFixed = false) 
+        => new(ExpenseTier.Savings, order, isFixed);
     
     /// <summary>
     /// Creates a Discretionary priority (entertainment, dining out).
     /// </summary>
-    public static ExpensePriority Discretionary(int order) 
-        => new(ExpenseTier.Discretionary, order, false);
+    /// <param name="order">Order within the tier (1 = highest).</param>
+    /// <param name="isFixed">
+    /// False by default; pass true for committed spending, such as a yearly subscription.
+    /// </param>
+    public static ExpensePriority Discretionary(int order, bool isFixed = false) 
+        => new(ExpenseTier.Discretionary, order, isFixed);
     
     /// <summary>
     /// Default priority for uncategorized expenses.
